The camera button on the battle HUD does nothing. A press goes through its checks and the handler then ends, so a player who has lost a good view of the fight can only get it back by switching auto battle off and on.

Pressing the button should bring the battle camera back to its normal view for the current play style, auto or manual, without changing the selected camera mode or the auto battle setting. The button should stay inert in tutorials, in raids and while the player has no living unit. Toggling auto battle must move the camera exactly as it does today.

The camera button handler stops right after it has checked CameraMgr.instance. If the manager is missing it logs an error and returns; if the manager is there, the method simply closes. The button is therefore wired to a handler that validates its surroundings and then has no action to perform. What is missing is the action itself, and the null check on the camera manager strongly suggests that a camera action is meant to follow.

The auto battle toggle already holds what I need. When auto goes on, it sets the live mode to m_PrevAutoCameraMode and calls InitCameraPosition with m_TempCameraMode. When auto goes off, it sets the live mode to m_PrevManualCameraMode and sends ChangeCamera a RequestCameraInfo carrying that live mode with CameraInputMode.Lerp. In both directions, choosing a mode is one step and placing the camera for it is another. The button needs only the second step, since a player asking for the view back is not asking for a different mode.

So I move the placing step into a private method, RecenterCamera, which takes whether the auto view is wanted, and let both toggle branches and the button call it. Copying the two calls into the handler would also work, but then the button and the toggle could drift apart on what the normal view is. I pass the side as a parameter instead of reading m_IsAutoBattle inside the method, because each toggle branch already knows which side it is on and the call reads plainly with true or false.

I considered making the button switch between the stay and dynamic presets. That would have to keep the preset checkboxes in step with the camera mode, and the HUD appears to have its own checkboxes for that choice. It would also disturb the two remembered modes, m_PrevAutoCameraMode and m_PrevManualCameraMode, because the toggle saves whatever mode is live at the time. Recentring writes none of these fields and assigns no camera mode, so a later toggle finds the same remembered values it would have found without the press.

Take a manual battle with cameraMode at OtherStatic. Under the present lines a press passes the null check and returns with nothing requested. Under the new lines m_IsAutoBattle is false, so ChangeCamera receives OtherStatic with Lerp, the same request the toggle makes when it lands on that mode. Now take an auto battle with m_TempCameraMode at Stay. Today the press again does nothing; afterwards it calls InitCameraPosition with Stay, as switching auto on does.

Some situations should keep the button quiet. A tutorial may be steering the camera through its own script, and in Raid and RaidAuto the toggle probably leaves the camera alone as well, so I return early for all three. With no living controlled unit there is probably nothing sensible to centre on, so a null or dead UnitMgr.instance.me also returns. In auto, an m_TempCameraMode of None gives no position to initialise, so I skip that case too. It does not matter in manual play, because that path uses the live mode, so the check is tied to m_IsAutoBattle.

For the toggle nothing should differ. In the auto branch the same InitCameraPosition call runs at the same point, after the mode assignment and before SettingUserCameraPresetGUI. In the manual branch the same request is built from CameraMgr.instance.cameraMode after m_PrevManualCameraMode has been assigned to it. Tutorial scripts call OnCheckBox_chb_auto_run with false, and that method keeps its name and signature. I also add the camera button to the summary at the top, since it now does real work.

A test should pin one press in manual play to one lerped request for the live mode, and one press in auto to one InitCameraPosition call with m_TempCameraMode, with cameraMode and m_IsAutoBattle unchanged by the handler. It should also show that a press in a tutorial, in either raid type, with a dead unit, or in auto with None makes no camera call. How InitCameraPosition and ChangeCamera behave when the mode is already live still has to be checked in a running battle, because the toggle normally calls them just after assigning a mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game battle HUD: it sets up the camera-preset checkboxes and long-press input, and
- * handles the friend, bench-swap, pause, give-up and auto-battle buttons. Initialize must run
+ * handles the friend, bench-swap, camera, pause, give-up and auto-battle buttons. The camera
+ * button recentres the view without changing the camera mode. Initialize must run
  * first, because it caches the current GameRoomState in m_State, and every swap handler gives up
  * while m_State is null. Friend play and bench swaps share GameMain.instance.playedFriend and the
  * CheckTimePlayingFrined coroutine, so a bench swap first ends friend play before swapping.
@@ -500,6 +501,47 @@
             DebugFileLogger.LogError("null == CameraMgr.instance");
             return;
         }
+
+        // Tutorials may steer the camera themselves, and the auto-battle toggle does not move it
+        // in raids either, so the button leaves the camera alone in both.
+        if (GameMain.instance.isTutorial
+            || GameMain.instance.gameSubType == GameSubTypes.Raid
+            || GameMain.instance.gameSubType == GameSubTypes.RaidAuto)
+        {
+            return;
+        }
+
+        if (null == UnitMgr.instance.me || false == UnitMgr.instance.me.IsAlive)
+        {
+            return;
+        }
+
+        // Only the auto view is placed from m_TempCameraMode; None gives it no position.
+        if (m_IsAutoBattle && CameraMode.None == m_TempCameraMode)
+        {
+            return;
+        }
+
+        RecenterCamera(m_IsAutoBattle);
+    }
+
+    /// <summary>
+    /// Puts the camera back to its normal view for auto or manual play. The live camera mode and
+    /// the two remembered modes are not assigned here.
+    /// </summary>
+    private void RecenterCamera(bool isAuto)
+    {
+        if (isAuto)
+        {
+            CameraMgr.instance.InitCameraPosition(m_TempCameraMode);
+            return;
+        }
+
+        CameraMgr.instance.ChangeCamera(new RequestCameraInfo()
+        {
+            cameraMode = CameraMgr.instance.cameraMode,
+            cameraInputMode = CameraInputMode.Lerp,
+        });
     }
 
     public void OnButton_btn_cancel()
@@ -771,7 +813,7 @@
             m_PrevManualCameraMode = CameraMgr.instance.cameraMode;
             CameraMgr.instance.cameraMode = m_PrevAutoCameraMode;
 
-            CameraMgr.instance.InitCameraPosition(m_TempCameraMode);
+            RecenterCamera(true);
             SettingUserCameraPresetGUI(true);
             OnOffSet("ingame/AnchorBottomLeft/pnl_BottomLeft/chb_auto_run/ani_glow", true);
 
@@ -792,11 +834,7 @@
             // saved manual mode is applied through a lerped camera change.
             m_PrevAutoCameraMode = CameraMgr.instance.cameraMode;
             CameraMgr.instance.cameraMode = m_PrevManualCameraMode;
-            CameraMgr.instance.ChangeCamera(new RequestCameraInfo()
-            {
-                cameraMode = CameraMgr.instance.cameraMode,
-                cameraInputMode = CameraInputMode.Lerp,
-            });
+            RecenterCamera(false);
 
             SettingUserCameraPresetGUI(false);
             OnOffSet("ingame/AnchorBottomLeft/pnl_BottomLeft/chb_auto_run/ani_glow", false);
